UriTemplateEquivalenceComparer exists so that URI templates can be compared by equivalence and hashed to match, yet it cannot be handed to the collections that need such a comparer. A Dictionary or HashSet keyed by our own UriTemplate type refuses it at compile time, and so does a Hashtable. It should be accepted directly as the comparer for both generic and untyped .NET collections. In untyped use, keys may be wrapped or plain System templates, and a key that is no template at all should give a clear argument error. Existing calls and COM behaviour must stay as they are.

The class declares only IClrObject. Its GetHashCode(UriTemplate) carries a comment saying the hash is meant for use together with Equals(x, y) when templates are kept in hashed collections, but the type system knows nothing of that. A .NET collection takes its comparer through IEqualityComparer<T> or the untyped IEqualityComparer, and the wrapper declares neither, so the stated purpose cannot be reached with the wrapper itself.

The header mentions an implicit conversion to the System comparer, and that is a partial way out. It helps only a collection keyed by System.UriTemplate, because the System comparer works on that type. A collection keyed by the wrapper's own UriTemplate needs a comparer typed for the wrapper, and a Hashtable needs the untyped interface. Asking callers to unwrap every key first would defeat the point of having wrappers.

For the generic case the two typed methods already have the shape that IEqualityComparer<UriTemplate> asks for, so declaring the interface is enough and no body has to change. I write both interface names in full, since this namespace reuses System type names and an unqualified name could one day bind to something else. IClrObject stays first in the list: with ClassInterfaceType.None, the first interface is the one COM gets as the default, and that must not move.

The untyped interface needs an Equals(object, object) and a GetHashCode(object). I implement both explicitly. A public Equals taking two objects would sit beside the static object.Equals and invite confusion, and a public GetHashCode(object) would add a looser overload next to the typed one. As explicit members they are reachable only through the interface, which is how a Hashtable calls them, so overload resolution for existing callers is not disturbed.

Both untyped members need the same step from object to System.UriTemplate, so one private helper does it. It accepts a plain System.UriTemplate as it is, and otherwise goes through ClrUtils.UnwrapObject. Testing for the plain type first means I do not depend on how UnwrapObject treats something that was never wrapped. A direct cast would be shorter, but a stray key would then surface as an InvalidCastException that does not say which argument was wrong. The helper throws an ArgumentException carrying the parameter name instead.

Null needs a decision. The helper returns null for null and leaves the verdict to the System comparer, so the wrapper adds no null rule of its own. That comparer probably treats two nulls as equal and rejects null in GetHashCode, which is the usual convention, but a test should confirm it rather than rely on my expectation. The helper also returns before calling UnwrapObject, so that method's handling of null does not matter here.

Take comparer as an instance of this class. Today new Dictionary<UriTemplate, string>(comparer), with the wrapper type as key, does not compile; afterwards it does, and a lookup with a second wrapper built from the same template text "orders/{id}" should find the entry, because the System comparer supplies both hash and equality. Likewise new Hashtable(comparer) is rejected today. Afterwards, adding the string "abc" as a key reaches the untyped GetHashCode, where the helper finds no template and throws an ArgumentException naming obj.

Tests should pin a dictionary lookup through two separate wrapper objects over equal template text, and a Hashtable where the entry is stored under a wrapped key and found with a plain System.UriTemplate. They should also check that a foreign key throws an ArgumentException with the right parameter name, and that the untyped hash of a wrapped template equals the typed GetHashCode for the same one. The header comment should say that the class can now serve as a collection comparer, since that is the first thing someone opening the class will want to know.

@@ -3,6 +3,8 @@
  * are equivalent and hash them consistently. Every member forwards to the single System instance
  * held in the field. Implicit conversions move between the wrapper, the System type and ClrObject,
  * and arguments passed as objects are unwrapped before they reach the System comparer.
+ * The wrapper can also be passed directly as the comparer of generic collections keyed by
+ * VallaRel.UriTemplate and of untyped collections such as Hashtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,10 @@
     [Guid("3928A009-B201-4187-B9AB-DF008491A916")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class UriTemplateEquivalenceComparer : IClrObject
+    // IClrObject stays first in the list, so it remains the default interface for COM.
+    public class UriTemplateEquivalenceComparer : IClrObject,
+        System.Collections.Generic.IEqualityComparer<UriTemplate>,
+        System.Collections.IEqualityComparer
     {
         /// <summary>
         /// The System comparer every member forwards to.
@@ -85,6 +90,20 @@
         }
 
 
+        // Untyped Comparer Methods
+        bool System.Collections.IEqualityComparer.Equals(object x, object y)
+        {
+            // Used by untyped collections. Each key may be a wrapped or a System template.
+            return _UriTemplateEquivalenceComparer.Equals(UnwrapTemplate(x, "x"), UnwrapTemplate(y, "y"));
+        }
+
+        int System.Collections.IEqualityComparer.GetHashCode(object obj)
+        {
+            // Same hash as GetHashCode(UriTemplate), so typed and untyped lookups agree.
+            return _UriTemplateEquivalenceComparer.GetHashCode(UnwrapTemplate(obj, "obj"));
+        }
+
+
 
         // Object Methods
         [DispId(2)]
@@ -148,5 +167,25 @@
             return ClrUtils.AsClrObject(_UriTemplateEquivalenceComparer);
         }
 
+
+        /// <summary>
+        /// Turns an untyped key into the System template the comparer works on. Null stays null,
+        /// so the System comparer decides how it is treated.
+        /// </summary>
+        private static System.UriTemplate UnwrapTemplate(object value, string paramName)
+        {
+            if (value == null)
+                return null;
+
+            System.UriTemplate template = value as System.UriTemplate;
+            if (template as object == null)
+                template = ClrUtils.UnwrapObject(value) as System.UriTemplate;
+
+            if (template as object == null)
+                throw new System.ArgumentException("The value is not a UriTemplate.", paramName);
+
+            return template;
+        }
+
     }
 }
